Starting a level a second time on the same generator hands the new town entrance the traversability of the last camp row from the earlier level. Every start should build the same way, with the entrance given no previous row, however many levels came before.

Start already resets the static rows list, because rows would otherwise keep the rows of an earlier level. The same reasoning applies to previous, but it is not reset. previous is an instance field that Add overwrites with each new row's traversability. After one full build it still holds the array of the final camp blank, at index 46. Only a fresh component begins with previous null. The comment above the entrance claims "previous is still null here", but nothing in Start makes that true.

Take the two cases. On the first start of a component, previous is null, and Town.CreateEntrance(0, null) gets no traversability. If Start runs again on the same component, rows becomes a new empty list, so the entrance again gets index 0. It is handed the camp blank's traversability from the old level, though, so the new level's first row depends on the last one built before. Once previous is cleared next to the rows reset, the entrance gets (0, null) on both starts.

I could instead pass null to CreateEntrance directly and leave previous alone. But that fixes only the first row's argument and keeps a stale field alive in a method that says it starts from scratch. Clearing previous where rows is cleared keeps all per-level state resets in one spot, and Add can keep relying on the field. I am leaving the static state in Town, Graveyard and the other sections alone. Their own setters, such as SetBuildings, PickGasStationSide, PickMausoleumPosition and SetLength, are called again during each build and probably reset it themselves.

Nothing else changes. The rows are still numbered 0 to 46 from rows.Count, Row still returns null outside that range, and rows is still a fresh list that Program and the tests read after Start. The entrance comment has to be reworded, since previous is null there because it was just cleared. A test should run Start twice on one generator and check that the entrance row matches the one from a single start. In particular, it should check that the entrance was built without an earlier traversability.

@@ -27,11 +27,13 @@
 	void Start()
 	{
 		// A fresh list on each start, since rows is static and would otherwise keep the rows of an
-		// earlier level.
+		// earlier level. previous is cleared for the same reason: on a later start it would still
+		// hold the last row of the earlier level and be handed to the new entrance.
 		rows = new List<Slice>();
+		previous = null;
 		GameData.gameState = GameState.Running;
 
-		// previous is still null here, so the entrance is handed no traversability.
+		// previous was just cleared, so the entrance is handed no traversability.
 		Add(Town.CreateEntrance(rows.Count, previous));
 		Town.SetBuildings(2, 4);
 		Add(Town.CreateStreetLights(rows.Count, previous));
